Once the server reports an invoice export as ready, everything hangs on a single attempt to fetch the file. One failed request there throws away an export the user may have waited minutes for, and a partially delivered file is accepted as a good PDF. The fetch should tolerate temporary failures within the time and failure limits that polling already has, and report a timeout if time runs out. Only a complete, non-empty file may count as success; a run that yields none must show the error. A cancelled run should not start fetching, nor replace an earlier file.

The export has two halves, and they are treated very differently. While polling, a failed call only raises numberOfFailedApiCalls, a good one sets it back to zero, and the loop gives up after more than five failures in a row or when elapsedTime passes MaximumTimeInMs. Once the state is Ready, DownloadInvoicesResult is called exactly once. If Success is false, control falls through to the bottom of DownloadTask and the user gets UnknownError.

That is the wrong way round for the person waiting. The expensive part, building the combined PDF on the server, is finished at that point, and what remains is a transfer over a connection that has just been allowed several hiccups. Losing the whole export to one more hiccup is the main thing to fix.

The second weakness is in how the bytes are read. The buffer takes its size from Content.Length, and then a single ReadAsync fills it, with the return value ignored. ReadAsync may return fewer bytes than asked for. Take a file of 250000 bytes where the first read delivers 65536: today PdfData is a 250000-byte array whose last 184464 bytes are zero, Successfull is true and the result is NoError. The caller would then put a broken document into its PDF view.

With a read loop, the same file asks for 250000 bytes at offset 0, then 184464 at offset 65536, and so on until the buffer is full. If a read returns 0 before that, the file is cut short and the attempt counts as failed. I treat a zero-length file the same way, because an empty array is no PDF, yet today it passes as a success.

For the retries I want one set of limits per run, not a second set beside the first. The time and failure counters are locals with two local functions around them, so a separate fetch method cannot reach them. I move them into a small private RunLimits class that both halves use. Giving the fetch its own seven minutes would be simpler, but it could double the longest wait, and the existing limit clearly means the whole operation.

The fetch loop has to try at least once, whatever the limits say. Today an export that becomes Ready on the poll that crosses the time limit is still fetched, because the loop condition tests the state first. Suppose ElapsedTime is 419500 and the last poll takes 300 ms: it ends at 420800, over the limit, but Ready. A loop that checks the limits up front would refuse a finished export, so I use do-while.

In that same example the reported error changes if the fetch fails. At present exceededMaximumTime is never set, since the condition stops at the Ready test, so the user sees the unknown error. Reading the time limit from the shared counters gives TimeLimitExceeded instead, which is what actually ended the run. For polling that ends without Ready, the choice between the two codes stays as it is.

A fetch that fails once now costs one failure, a wait of RequestIntervalInMs and a second request, and then succeeds. One that never works after a good final poll ends with the sixth failed attempt, as polling does. If each request takes 200 ms, that is 7200 ms before the dialog appears instead of almost at once. I accept that delay. The failure counter carries over from polling, but a good Ready poll has already reset it.

Repeating the request sends the same request object, and the comment beside it says one GUID ties all calls to one job. What I cannot settle from this code is whether the server keeps the file after a first delivery that broke off. If it does not, the repeats simply fail and the run ends in an error as today, so nothing gets worse, but it should be checked against the service.

A connection that breaks while the content is being read would surface as an IOException, not as a Success flag. I catch that type around the reading alone and count it as a failed attempt. I leave the request call outside the try, because it reports failure through its result, and polling does not catch there either. Catching everything would hide programming mistakes behind six quiet attempts.

Cancellation needs care because the fetch can now last longer. Today, if Cancel arrives during the poll that returns Ready, the file is still fetched and PdfData and PdfName are overwritten, although the delegate then returns early and leaves IsSuccessful alone. I check the token before fetching and after each failed attempt. A request already in flight still finishes, so that check alone does not protect the stored file.

So DownloadTask stops writing the public properties. It returns a DownloadOutcome with the error code, the bytes and the name, and the delegate copies the file over only after its cancellation check, next to the assignment of IsSuccessful. A failed or cancelled run leaves an earlier file in place. The history view model reads PdfData and PdfName only when IsSuccessful is true, so its use of the command keeps working.

The delegate also starts from NoError, which means an inner command that ends without assigning a code is taken for a success with no file. Whether Execute can swallow an exception depends on AsyncCommand, which I would have to check, but the starting value should not depend on that. Starting from UnknownError makes success something the download has to earn, and such a run shows the dialog.

Tests should pin the fetch with a fake web API: one failed result request followed by a good one gives success, and six failures in a row give UnknownError with exactly six requests. A stream that hands out small pieces must yield identical bytes, while one that ends early, throws an IOException or is empty must lead to another attempt. Another case cancels during the Ready poll and expects no result request and an untouched earlier PdfData. The names Rechnung_101.pdf for order 101 and Rechnung_101-105.pdf for orders 105 and 101 must also hold, since that logic moves into its own method.

@@ -1,6 +1,7 @@
 /*
  * Downloads one combined invoice PDF for a list of order numbers by polling a web API until the
- * server reports the export as ready, then reading the file bytes. If no execute delegate is
+ * server reports the export as ready, then fetching the complete file. Polling and fetching share
+ * one time limit and one limit for consecutive failures. If no execute delegate is
  * supplied, the constructor builds a default one. That delegate cancels any earlier run, checks
  * connectivity and runs the polling loop on a thread-pool task inside a progress-tracked inner
  * command. It then turns the outcome code into a localized error dialog. Each run captures its own
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,12 +38,12 @@
     public class DownloadInvoiceCommand : AsyncCommand
     {
         /// <summary>
-        /// Polling stops once the accumulated time exceeds 420000 ms, which is seven minutes; each
-        /// iteration adds both the request duration and the fixed delay.
+        /// A run gives up once the accumulated time exceeds 420000 ms, which is seven minutes; each
+        /// poll and each failed fetch adds both the request duration and the fixed delay.
         /// </summary>
         const long MaximumTimeInMs = 420000;
         /// <summary>
-        /// The check uses greater-than, so the loop ends on the sixth consecutive failed poll, not
+        /// The check uses greater-than, so a run gives up on the sixth consecutive failed call, not
         /// the fifth.
         /// </summary>
         const int NumberOfSubsequentFailedCalls = 5;
@@ -58,6 +60,29 @@
             UnknownError = 1,
             TimeLimitExceeded = 2,
             NoConnection = 3,
+        }
+
+        /// <summary>
+        /// Time and failures used up by one run. Polling and fetching the file share one instance,
+        /// so the limits apply to the run as a whole.
+        /// </summary>
+        class RunLimits
+        {
+            public long ElapsedTime { get; set; }
+            public int FailedApiCalls { get; set; }
+
+            public bool HasExceededMaximumTime => ElapsedTime > MaximumTimeInMs;
+            public bool IsReached => HasExceededMaximumTime || FailedApiCalls > NumberOfSubsequentFailedCalls;
+        }
+
+        /// <summary>
+        /// What one run produced; the file is only present together with NoError.
+        /// </summary>
+        class DownloadOutcome
+        {
+            public DownloadInvoicesErrorCodes ErrorCode { get; set; }
+            public byte[] PdfData { get; set; }
+            public string PdfName { get; set; }
         }
 
         readonly IPresenter _presenter;
@@ -77,6 +102,10 @@
         /// </summary>
         public bool IsSuccessful { get; private set; }
 
+        /// <summary>
+        /// The complete file of the last successful run; a failed or cancelled run leaves it and
+        /// PdfName as they were.
+        /// </summary>
         public byte[] PdfData { get; private set; }
         public string PdfName { get; private set; }
 
@@ -100,7 +129,9 @@
                     // exception.
                     var connectivityChecker = coreApp.GetService<IConnectivityChecker>();
 
-                    var errorCode = DownloadInvoicesErrorCodes.NoError;
+                    // Counts as failed until the download has delivered a file, so a run that ends
+                    // early is never taken for a success.
+                    var outcome = new DownloadOutcome { ErrorCode = DownloadInvoicesErrorCodes.UnknownError };
 
                     // Cancelling here renews the token source, so a later Cancel or Execute can make
                     // this run skip its error dialog and result.
@@ -113,7 +144,7 @@
                     {
                         if (connectivityChecker == null)
                         {
-                            errorCode = DownloadInvoicesErrorCodes.UnknownError;
+                            outcome = new DownloadOutcome { ErrorCode = DownloadInvoicesErrorCodes.UnknownError };
                             return;
                         }
 
@@ -123,11 +154,11 @@
                         {
                             // The captured cts is passed instead of the field, so a later Cancel
                             // that swaps the field still signals this loop.
-                            errorCode = await Task.Run(() => DownloadTask(cmd, cts));
+                            outcome = await Task.Run(() => DownloadTask(cmd, cts));
                         }
                         else
                         {
-                            errorCode = DownloadInvoicesErrorCodes.NoConnection;
+                            outcome = new DownloadOutcome { ErrorCode = DownloadInvoicesErrorCodes.NoConnection };
                         }
                     });
 
@@ -136,12 +167,14 @@
 
                     await downloadCommand.Execute();
 
-                    // A cancelled run returns without a dialog and leaves IsSuccessful at its
-                    // previous value.
+                    // A cancelled run returns without a dialog and leaves IsSuccessful, PdfData and
+                    // PdfName at their previous values.
                     if(cts.IsCancellationRequested)
                     {
                         return;
                     }
+
+                    var errorCode = outcome.ErrorCode;
 
                     if(errorCode != DownloadInvoicesErrorCodes.NoError)
                     {
@@ -183,6 +216,12 @@
                         await _presenter.PresentDialogAsync(errorDialogVm);
                     }
 
+                    if(errorCode == DownloadInvoicesErrorCodes.NoError)
+                    {
+                        PdfData = outcome.PdfData;
+                        PdfName = outcome.PdfName;
+                    }
+
                     IsSuccessful = errorCode == DownloadInvoicesErrorCodes.NoError;
                 };
             }
@@ -214,31 +253,14 @@
         string GetResString(ITextResource resEnum) => _resourcesCacheService.GetResString(resEnum);
 
         /// <summary>
-        /// Returns NoError only when the state reaches Ready and the result download succeeds.
-        /// Otherwise it returns TimeLimitExceeded if the time check tripped, and UnknownError in
-        /// every other case, including cancellation and too many failures.
-        /// </summary>
-        async Task<DownloadInvoicesErrorCodes> DownloadTask(ICommand cmd, CancellationTokenSource cts)
-        {
-            long elapsedTime = 0;
-            int numberOfFailedApiCalls = 0;
+        /// Returns NoError and the file only when the state reaches Ready and the file was fetched
+        /// completely. Otherwise it returns TimeLimitExceeded if the time is used up, and
+        /// UnknownError in every other case, including cancellation and too many failures.
+        /// </summary>
+        async Task<DownloadOutcome> DownloadTask(ICommand cmd, CancellationTokenSource cts)
+        {
+            var limits = new RunLimits();
             string statusText = GetResString(Text.EXPORT_INVOICE_STATUS_TEXT);
-
-
-            bool exceededMaximumTime = false;
-            bool tooManyFailedCalls() => numberOfFailedApiCalls > NumberOfSubsequentFailedCalls;
-
-            // The flag it sets is what lets the final return tell a timeout apart from the other
-            // failures.
-            bool hasExceededMaximumTime()
-            {
-                if (elapsedTime > MaximumTimeInMs)
-                {
-                    exceededMaximumTime = true;
-                    return true;
-                }
-                return false;
-            }
 
             DownloadInvoicesResponseModel result = null;
             // The same GUID is sent on every poll and on the final result request, so all calls
@@ -250,7 +272,7 @@
             };
 
             // do the request as long as no error occurred or the response is not ready or the maximum time is reached or the user canceled
-            while (result?.State != DownloadInvoicesStates.Ready && !hasExceededMaximumTime() && !tooManyFailedCalls() && !cts.IsCancellationRequested)
+            while (result?.State != DownloadInvoicesStates.Ready && !limits.IsReached && !cts.IsCancellationRequested)
             {
                 var sw = Stopwatch.StartNew();
                 var apiResult = await _webApi.DownloadInvoicesProgress(request);
@@ -270,7 +292,7 @@
 
                 // Example: a request that takes 250 ms adds 1250 ms, so at that pace the limit is
                 // passed after about 336 polls.
-                elapsedTime += sw.ElapsedMilliseconds + RequestIntervalInMs;
+                limits.ElapsedTime += sw.ElapsedMilliseconds + RequestIntervalInMs;
 
                 // Any good poll resets the counter, so only an unbroken run of failures ends the
                 // loop.
@@ -278,37 +300,26 @@
                     || apiResult?.Content is null   // also no response means unsuccessful
                     || apiResult.Content.State == DownloadInvoicesStates.Null)   // a result of 0 means an error occurred in the backend
                 {
-                    numberOfFailedApiCalls++;
+                    limits.FailedApiCalls++;
                 }
                 else
                 {
-                    numberOfFailedApiCalls = 0;
-                }
-            }
-
-            if (result?.State == DownloadInvoicesStates.Ready) // read and build pdf
-            {
-                var downloadResult = await _webApi.DownloadInvoicesResult(request);
-                if (downloadResult.Success)
-                {
-                    // The buffer is sized from the stream's Length, and the bytes are read in one
-                    // ReadAsync call.
-                    var contents = new byte[downloadResult.Content.Length];
-                    await downloadResult.Content.ReadAsync(contents, 0, contents.Length);
-
-                    // Example: a single order 101 gives "Rechnung_101.pdf", and orders 105 and 101
-                    // give "Rechnung_101-105.pdf".
-                    var fileName = $"{DefaultInvoiceName}_{_orderNumberList.Min()}.pdf";
-
-                    if (_orderNumberList.Count > 1)
-                    {
-                        fileName = $"{DefaultInvoiceName}_{ _orderNumberList.Min()}-{_orderNumberList.Max()}.pdf";
-                    }
-
+                    limits.FailedApiCalls = 0;
+                }
+            }
+
+            if (result?.State == DownloadInvoicesStates.Ready && !cts.IsCancellationRequested) // fetch the pdf
+            {
+                var contents = await FetchPdf(request, limits, cts);
+                if (contents != null)
+                {
                     cmd.Successfull = true;
-                    PdfData = contents;
-                    PdfName = fileName;
-                    return DownloadInvoicesErrorCodes.NoError;
+                    return new DownloadOutcome
+                    {
+                        ErrorCode = DownloadInvoicesErrorCodes.NoError,
+                        PdfData = contents,
+                        PdfName = BuildPdfName()
+                    };
                 }
             }
 
@@ -316,7 +327,86 @@
             cmd.Successfull = false;
             // A cancelled run also lands here, but its caller drops the result before any dialog
             // is shown.
-            return exceededMaximumTime ? DownloadInvoicesErrorCodes.TimeLimitExceeded : DownloadInvoicesErrorCodes.UnknownError;
+            return new DownloadOutcome
+            {
+                ErrorCode = limits.HasExceededMaximumTime ? DownloadInvoicesErrorCodes.TimeLimitExceeded : DownloadInvoicesErrorCodes.UnknownError
+            };
+        }
+
+        /// <summary>
+        /// Fetches the finished file and repeats failed attempts until the limits of the run are
+        /// reached or it is cancelled. Returns null if no attempt delivered the complete file.
+        /// </summary>
+        async Task<byte[]> FetchPdf(DownloadInvoicesRequestModel request, RunLimits limits, CancellationTokenSource cts)
+        {
+            // The limits are checked after the attempt, so an export that got ready at the last
+            // moment is still fetched once.
+            do
+            {
+                var sw = Stopwatch.StartNew();
+                var contents = await TryReadPdf(request);
+                sw.Stop();
+
+                if (contents != null)
+                {
+                    return contents;
+                }
+
+                await Task.Delay(RequestIntervalInMs);
+
+                limits.ElapsedTime += sw.ElapsedMilliseconds + RequestIntervalInMs;
+                limits.FailedApiCalls++;
+            }
+            while (!limits.IsReached && !cts.IsCancellationRequested);
+
+            return null;
+        }
+
+        /// <summary>
+        /// A single attempt; returns null if the request fails or the file is empty or cut short.
+        /// </summary>
+        async Task<byte[]> TryReadPdf(DownloadInvoicesRequestModel request)
+        {
+            var downloadResult = await _webApi.DownloadInvoicesResult(request);
+            if (!(downloadResult?.Success ?? false) || downloadResult.Content is null)
+            {
+                return null;
+            }
+
+            try
+            {
+                var contents = new byte[downloadResult.Content.Length];
+                int bytesRead = 0;
+
+                // One ReadAsync call may deliver only a part of the file.
+                while (bytesRead < contents.Length)
+                {
+                    int count = await downloadResult.Content.ReadAsync(contents, bytesRead, contents.Length - bytesRead);
+                    if (count == 0)
+                    {
+                        return null;
+                    }
+                    bytesRead += count;
+                }
+
+                return bytesRead > 0 ? contents : null;
+            }
+            catch (IOException)
+            {
+                // the connection broke off while reading
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Example: a single order 101 gives "Rechnung_101.pdf", and orders 105 and 101 give
+        /// "Rechnung_101-105.pdf".
+        /// </summary>
+        string BuildPdfName()
+        {
+            return _orderNumberList.Count > 1
+                ? $"{DefaultInvoiceName}_{_orderNumberList.Min()}-{_orderNumberList.Max()}.pdf"
+                : $"{DefaultInvoiceName}_{_orderNumberList.Min()}.pdf";
         }
 
     }
